The double validation rule accepts every notation the parser knows: group separators, currency symbols, exponents and parentheses. On a plain numeric field that lets typing slips through. Under a culture with a decimal comma and a dot for grouping, "1.5" is silently taken as 15, and "(5)" counts as minus five. A form should be able to refuse each of these four notations separately on a given field, so that such input gets the usual "not a valid number" message. Fields that set nothing must accept exactly what they accept today.

The rule parses its text with Double.TryParse and a fixed NumberStyles.Any, using the number format of LocalizationHelper.CurrentCultureInfo. The only things a form can configure are Minimum and Maximum, so it has a say in how large a number may be but none in how it may be written. NumberStyles.Any is the broadest non-hexadecimal style, and the comment above the call already admits what comes along with it.

The group separator does the most harm. Double.TryParse does not check that groups hold three digits; it simply skips the separators. With a culture such as de-DE, where the comma is the decimal separator and the dot groups digits, "1.5" parses successfully as 15. With Maximum at 100 the rule calls that valid, and the user has entered ten times the intended value without a hint. With Maximum at 10 the same text fails the comparison against 15, so the user gets the message from getPhrase about a bound, although the number they had in mind lies inside it.

The other three notations are less treacherous but equally out of place in a plain field. "(5)" is read as -5, "1e3" as 1000, and "$5" under en-US as 5. Some fields may want exponents, for instance for very small quantities, while refusing parentheses, so one strict or lenient switch would be too coarse. I want four independent settings: AllowGroupSeparators, AllowCurrencySymbol, AllowExponent and AllowParentheses.

The obvious alternative is a single property of type NumberStyles handed straight to TryParse. It is shorter, but it exposes values that make no sense here: a hexadecimal style makes Double.TryParse throw an ArgumentException instead of returning false. It also lets a form drop the decimal point or the leading sign by accident when it only meant to refuse grouping. Boolean properties sit next to Minimum and Maximum, read well as attributes in markup, and cannot produce an invalid combination.

Narrowing the style for everybody would be simpler still, but I rule that out. Some field may well rely on pasted values such as "1,234" under en-US, which gives 1234 today. So all four settings start as true in the constructor, beside the defaults for the bounds. With nothing set, getNumberStyles returns NumberStyles.Any untouched and TryParse receives exactly the arguments it receives now.

The new method starts from NumberStyles.Any and clears one flag for each setting that is false: AllowThousands, AllowCurrencySymbol, AllowExponent or AllowParentheses. Starting from the full set and subtracting keeps white space, a sign and the decimal separator permanently accepted. With AllowGroupSeparators set to false, "1.5" under de-DE makes TryParse return false, and the result carries the existing intValidMessage text, while "1,5" still parses as 1.5. No new message resource is needed, because refused text takes the same branch as any text that is not a number. With AllowParentheses false, "(5)" goes the same way, even where Minimum is 0 and it used to be turned down for its size.

Two comments need attention. The one above the TryParse call says that NumberStyles.Any also admits the four notations, which holds only while nothing is switched off, so it has to describe the settings instead. The summary at the top of the file should mention them too. One thing still has to be checked where a form uses this: the rule only judges the text, and the binding probably converts it to a number on its own, so that conversion should use the same culture.

A test should first pin the defaults: under de-DE "1.5" stays valid, and under en-US "1,234", "$5", "1e3" and "(5)" all do. Then each setting is turned off alone, checking that its own notation fails with the intValidMessage text and the other three still pass. A last case turns all four off and confirms that "-1,5" under de-DE is still accepted.

@@ -1,7 +1,9 @@
 /*
  * Validates WPF input as a double parsed with LocalizationHelper's current culture and lying
  * between Minimum and Maximum, which default to the full double range. Validate ignores its
- * cultureInfo argument and asks getPhrase for the message when a bound is crossed.
+ * cultureInfo argument and asks getPhrase for the message when a bound is crossed. Group
+ * separators, currency symbols, exponents and parentheses are accepted by default and can each
+ * be switched off.
  */
 using Lanrilio.Elemental.Report.SingleReport.Properties;
 using Lanrilio.Localization;
@@ -18,10 +20,25 @@
         {
             Minimum = Double.MinValue;
             Maximum = Double.MaxValue;
+            AllowGroupSeparators = true;
+            AllowCurrencySymbol = true;
+            AllowExponent = true;
+            AllowParentheses = true;
         }
 
         public double Minimum { get; set; }
         public double Maximum { get; set; }
+
+        /// <summary>
+        /// Group sizes are not checked, so while this is true "1.5" reads as 15 under a culture
+        /// that groups digits with a dot.
+        /// </summary>
+        public bool AllowGroupSeparators { get; set; }
+        public bool AllowCurrencySymbol { get; set; }
+        /// <summary>Accepts "1e3" as 1000.</summary>
+        public bool AllowExponent { get; set; }
+        /// <summary>Accepts "(5)" as -5.</summary>
+        public bool AllowParentheses { get; set; }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -34,9 +51,9 @@
                     return new ValidationResult(false, string.Empty);
 
                 double doubleValue;
-                // NumberStyles.Any also admits group separators, currency symbols, exponents and
-                // parentheses.
-                if (!Double.TryParse(stringValue, NumberStyles.Any, LocalizationHelper.CurrentCultureInfo.NumberFormat, out doubleValue))
+                // Group separators, currency symbols, exponents and parentheses are admitted unless
+                // switched off; a refused notation gets the parse message.
+                if (!Double.TryParse(stringValue, getNumberStyles(), LocalizationHelper.CurrentCultureInfo.NumberFormat, out doubleValue))
                     return new ValidationResult(false, LocalizationHelper.GetLocalizedResources<Local>().GetStringResource("intValidMessage"));
                 else if (doubleValue > Maximum)
                     return new ValidationResult(false, getPhrase());
@@ -50,6 +67,24 @@
                 return new ValidationResult(false, "");
             }
             return ValidationResult.ValidResult;
+        }
+
+        /// <summary>
+        /// NumberStyles.Any without the notations that are switched off. White space, a sign and
+        /// the decimal separator are always accepted.
+        /// </summary>
+        private NumberStyles getNumberStyles()
+        {
+            NumberStyles styles = NumberStyles.Any;
+            if (!AllowGroupSeparators)
+                styles &= ~NumberStyles.AllowThousands;
+            if (!AllowCurrencySymbol)
+                styles &= ~NumberStyles.AllowCurrencySymbol;
+            if (!AllowExponent)
+                styles &= ~NumberStyles.AllowExponent;
+            if (!AllowParentheses)
+                styles &= ~NumberStyles.AllowParentheses;
+            return styles;
         }
 
         /// <summary>
